A supersoldier's stop lasts exactly one shoot animation, and its cooldown starts over at every stop. If the cooldown is longer than that animation, the unit never fires until it passes its target, and nobody balancing it can say how many shots a stop should yield.

Let a designer give a range of shots per stop. The unit then holds until those shots are out, and its cooldown also runs down while it walks. Past the target it should pause between groups of shots, for a time that can also be set. Units without these settings must behave exactly as today.

ShootState today ties two unrelated things together. It sets a local wait to m_Cooldown on entry, counts it down by DeltaTime, and calls Shoot whenever it reaches zero. Separately, when the sprite is on its last frame and the target has not been reached, it sets m_State to Move. The length of the shoot animation therefore decides how long the unit fires, and the cooldown only decides how many shots happen to fit into that length.

Take a cooldown of 2 seconds and a shoot animation of 1.5 seconds. On entry wait is 2, by the last frame it is about 0.5, and the state goes back to Move without a shot. The remaining half second disappears with the local variable, so the next stop starts from 2 again and ends the same way. Only once m_TargetReached is set does the loop keep running long enough for the timer to expire. Until then the unit walks, stops, plays its shooting animation and launches nothing.

The shorter case is less dramatic but has the same cause. With a cooldown of 0.4 and the same animation, shots come at about 0.4, 0.8 and 1.2 seconds, and the 0.3 seconds counted since the last shot are thrown away. A designer who wants four shots has to alter the cooldown or the art, because nothing in the component expresses a shot count.

I want the number of shots to be the thing that ends a stop, chosen at random from a range, in the same spirit as the move time between m_MinMoveTime and m_MaxMoveTime. That means m_MinShots and m_MaxShots as public fields next to m_Cooldown, where the other tuning values already sit. A m_MaxShots of zero means no volleys. Existing units have no value for the field, so they get zero and keep their present rhythm.

Simply shooting once on entry to ShootState would cure the silent stops, but it would change the balance of every existing unit, and it would ignore the cooldown whenever two stops lie close together. Stretching the stop until one cooldown has elapsed would also force a shot, yet it still gives no control over the count. An opt-in volley solves both without touching units nobody has retuned.

For the walk to count towards the cooldown, the timer has to outlive a single coroutine. I move it into m_CooldownLeft, set it to m_Cooldown in Start, and run it down in MoveState and StopState through one small helper. That helper stops at zero. Without the floor, a long walk would leave a large negative value, and the unit would then fire on several consecutive frames to catch up. With it, waiting earns at most one ready shot.

Inside a volley I keep the present arithmetic: subtract DeltaTime, and on expiry add m_Cooldown rather than assign it. The overshoot of a frame is preserved, so the cadence does not drift when the animation loops. Once the volley is empty but the animation is still playing, the unit stops firing and the floored countdown takes over, so the tail of the animation is not wasted as reload time either.

Leaving Shoot still happens only on the last frame of the animation, never in the middle of it. If shots remain at that point, the state stays Shoot and Sprite.m_TimeOffset is zeroed, which is what the loop already does past the target. Firing is handled before the last-frame check, as now, so a final shot that falls on the last frame lets the unit move on at once instead of playing a whole extra loop.

Here is the first example with both shot bounds at 3, a walk of 1.2 seconds and a stop animation of 0.5. The timer starts at 2 and is down to about 0.3 when shooting begins. Shots go out near 0.3, 2.3 and 4.3 seconds, the third pass of the animation ends near 4.5, and the unit walks again with about 1.8 seconds left on its cooldown. Another walk of the same length brings the next first shot almost immediately after the following stop.

Past the target there is currently no break at all, because the state never leaves Shoot. A shot count means little there unless something separates one volley from the next, so a finished volley leads back to Stop with a rest drawn between m_MinRestTime and m_MaxRestTime. StopState already leads on to Shoot, so reusing it needs no new state and no new sprite sheet. While the rest is unfinished on the last frame, the stop animation is kept going in the same way as the shoot one. A rest of 1.2 seconds over a 0.5 second animation thus ends at about 1.5, and both rest bounds at zero give a single pass through Stop.

The unchanged path deserves the most care. With m_MaxShots at zero, the count stays zero and m_CooldownLeft is reset to m_Cooldown each time shooting begins, exactly where wait is initialised today, so whatever MoveState and StopState did to it has no effect. The rest time never rises above zero for such a unit, so StopState moves on at its first last frame as before. On the last shooting frame it goes back to Move before the target and keeps looping past it. The 0.4 second example still yields three shots per stop.

A few field values need a defined meaning. The integer form of Random.Range excludes its upper bound, so I pass m_MaxShots plus one to make the maximum reachable. A designer who fills in only the maximum leaves the minimum at zero, and a volley of nothing would bring back the silent stop, so the drawn number is raised to at least one. Setting only the minimum leaves volleys off, which the comment on the maximum makes clear. If something else changes m_State during a volley or a rest, the loops still end on their own conditions, so leftover shots do not hold the unit back.

The comments have to follow. The header says the unit shoots through one shoot animation and, past the target, without end, which becomes true only for units without volleys. The description of m_TargetReached speaks of a finished shoot animation leading back to Move, and that also needs rewording. The type and its existing public fields keep their names. Mission code only checks whether a unit is a Human_Supersoldier, and the unit tests refer to the type itself, so neither should notice the additional fields.

A test should drive the unit with a controlled DeltaTime and count launches. The key cases are a cooldown longer than the animation with a fixed count of three, which must give exactly three shots before the unit moves; a long walk, which must give one immediate shot and not several; a minimum of zero, which must still fire; and a rest past the target, during which nothing is launched. Alongside those, a unit with all new fields at zero should be held to its present shot times both before and after the target. How easily the sprite can be stepped in such a test still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * A heavier ground unit that advances in bursts. Each move lasts a random time between
- * m_MinMoveTime and m_MaxMoveTime. The unit then stops and shoots on a cooldown through one shoot
- * animation, and moves again unless it has passed its random target x. Once past the target it
- * keeps shooting with no end. The states are coroutines chained through NextState, each looping
- * while m_State keeps its value.
+ * m_MinMoveTime and m_MaxMoveTime. The unit then stops and shoots on a cooldown, and moves again
+ * unless it has passed its random target x.
+ *
+ * With m_MaxShots above zero the unit shoots in volleys: a stop lasts until a random number of
+ * shots is out, the cooldown also runs down between volleys, and past the target the unit rests
+ * after each volley. With m_MaxShots at zero a stop lasts one shoot animation, and past the target
+ * the unit keeps shooting with no end.
+ *
+ * The states are coroutines chained through NextState, each looping while m_State keeps its value.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,17 +35,48 @@
 
 	public float m_Cooldown;
 
+	public int m_MinShots;
+
+	/// <summary>
+	/// Most shots in one volley. At zero the unit does not shoot in volleys, whatever m_MinShots is.
+	/// </summary>
+	public int m_MaxShots;
+
+	/// <summary>
+	/// Shortest rest between two volleys once the unit is past m_Target.
+	/// </summary>
+	public float m_MinRestTime;
+
+	public float m_MaxRestTime;
+
 	public State m_State;
 
 	protected float m_Target;
 
 	/// <summary>
-	/// Set once the unit passes m_Target and never cleared, so it decides whether a finished shoot
-	/// animation leads back to Move.
+	/// Set once the unit passes m_Target and never cleared, so it decides whether the unit goes back
+	/// to Move when it is done shooting at a stop.
 	/// </summary>
 	protected bool m_TargetReached;
 
 	protected BulletLauncher m_BulletLauncher;
+
+	/// <summary>
+	/// Time until the next shot. With volleys it carries over from one stop to the next.
+	/// </summary>
+	protected float m_CooldownLeft;
+
+	/// <summary>
+	/// Shots still to come in the current volley, always zero without volleys.
+	/// </summary>
+	protected int m_ShotsLeft;
+
+	protected float m_RestTime;
+
+	private bool UsesVolleys
+	{
+		get { return m_MaxShots > 0; }
+	}
 
 	protected override void Awake()
 	{
@@ -54,6 +90,7 @@
 	{
 		base.Start();
 		m_Target = m_MinTarget + Random.value * (m_MaxTarget - m_MinTarget);
+		m_CooldownLeft = m_Cooldown;
 		m_State = State.Move;
 		NextState();
 	}
@@ -83,6 +120,7 @@
 		float moveTime = Random.Range(m_MinMoveTime, m_MaxMoveTime);
 		while (m_State == State.Move)
 		{
+			TickCooldown();
 			moveTime -= DeltaTime;
 			if (moveTime <= 0f)
 			{
@@ -126,9 +164,19 @@
 		base.Sprite.SpriteSheet = Library.GetSpriteSheet("stop-" + Membership.ColorString);
 		while (m_State == State.Stop)
 		{
+			TickCooldown();
+			m_RestTime -= DeltaTime;
 			if (base.Sprite.IsLastFrame)
 			{
-				m_State = State.Shoot;
+				if (m_RestTime <= 0f)
+				{
+					m_State = State.Shoot;
+				}
+				else
+				{
+					// The rest outlasts the animation, so it is kept going as in ShootState.
+					base.Sprite.m_TimeOffset = 0f;
+				}
 			}
 			yield return null;
 		}
@@ -138,27 +186,25 @@
 	private IEnumerator ShootState()
 	{
 		base.Sprite.SpriteSheet = Library.GetSpriteSheet("shoot-" + Membership.ColorString);
-		float wait = m_Cooldown;
+		BeginVolley();
 		while (m_State == State.Shoot)
 		{
-			wait -= DeltaTime;
-			if (wait <= 0f)
-			{
-				// Within one ShootState the timer runs across animation loops, so after the target
-				// is reached the cadence continues unbroken.
-				wait += m_Cooldown;
-				Shoot();
-			}
+			UpdateFire();
 			if (base.Sprite.IsLastFrame)
 			{
-				if (!m_TargetReached)
+				if (m_ShotsLeft == 0 && !m_TargetReached)
 				{
 					m_State = State.Move;
 				}
+				else if (m_ShotsLeft == 0 && UsesVolleys)
+				{
+					m_RestTime = Random.Range(m_MinRestTime, m_MaxRestTime);
+					m_State = State.Stop;
+				}
 				else
 				{
-					// Past the target the state stays Shoot, and only Sprite.m_TimeOffset is
-					// zeroed.
+					// The volley has shots left, or a unit without volleys is past the target. The
+					// state stays Shoot, and only Sprite.m_TimeOffset is zeroed.
 					base.Sprite.m_TimeOffset = 0f;
 				}
 			}
@@ -182,6 +228,53 @@
 		Cache.Kill(this);
 	}
 
+	/// <summary>
+	/// Draws the number of shots for this stop. Without volleys the number stays zero and the
+	/// cooldown starts over at every stop.
+	/// </summary>
+	private void BeginVolley()
+	{
+		if (UsesVolleys)
+		{
+			// The upper bound of the integer range is exclusive.
+			m_ShotsLeft = Mathf.Max(1, Random.Range(m_MinShots, m_MaxShots + 1));
+		}
+		else
+		{
+			m_ShotsLeft = 0;
+			m_CooldownLeft = m_Cooldown;
+		}
+	}
+
+	private void UpdateFire()
+	{
+		if (UsesVolleys && m_ShotsLeft == 0)
+		{
+			TickCooldown();
+			return;
+		}
+		m_CooldownLeft -= DeltaTime;
+		if (m_CooldownLeft <= 0f)
+		{
+			// The overshoot is kept, so the cadence continues unbroken across animation loops.
+			m_CooldownLeft += m_Cooldown;
+			if (UsesVolleys)
+			{
+				m_ShotsLeft--;
+			}
+			Shoot();
+		}
+	}
+
+	/// <summary>
+	/// Runs the cooldown down while the unit is not firing. It stops at zero, so waiting never saves
+	/// up more than one shot.
+	/// </summary>
+	private void TickCooldown()
+	{
+		m_CooldownLeft = Mathf.Max(0f, m_CooldownLeft - DeltaTime);
+	}
+
 	private void Shoot()
 	{
 		m_BulletLauncher.Launch(Base.Instance.Targettable);
